The paged device list can only be narrowed by department prefix. In a department with many devices, the only way to find one by part of its name or number is to page through the whole list. The list should also accept an optional search keyword that matches part of the device name or the device number. The record count must agree with the filtered rows so paging stays correct. Characters such as underscores and percent signs in the keyword should match literally. Existing callers that pass no keyword must get exactly what they get today.

Today `GetViewListByDeptAndPage` builds two condition strings and passes both to `SelectViewByPage`. One uses the `l.` alias and filters the numbered rows of the joined query. The other uses bare column names and feeds `GetCount` for `recordCount`. Both say the same thing: the department number starts with the given prefix, or it is null or empty. No other criterion exists, so a caller cannot ask for devices whose name or number contains some text. The public methods offer no hook for that, and the only way to get one would be to write the WHERE text by hand outside this class.

The awkward part is the pair of conditions. The summary on `SelectViewByPage` already warns that they must describe the same filter. Today they are two `string.Format` calls with the same template copied out, differing only by the `l.` prefix. Adding a keyword by copying a second clause into both strings would double that duplication. It would also make it easy for the count and the page to drift apart, which would show up as a wrong page count in the UI.

So I will build the condition once, in a private static helper that takes the column prefix as a parameter. With `"l."` it yields the joined-query condition, and with `""` it yields the `GetCount` condition. The department part of the template is written so that, with those two prefixes, it gives exactly the strings the current method produces. The helper appends the keyword clause only when a keyword is given. Since both conditions come from the same code path, they cannot disagree.

For the keyword I match against `Device_Name` and `Device_Number`. The count condition is evaluated against the bare device table by `GetCount`, so it probably cannot reference `d.DepartMent_Name`. Matching the department name as well would force the two conditions apart, which is the problem I am trying to avoid. Both chosen columns live on the device table, so the clause works with or without the alias. The match is a containment test, `LIKE '%...%'`, because users usually remember a fragment of a name or an inner part of a serial-style number.

Caller text goes into the SQL the way the rest of this class does it, through `SqlText.Escape` inside single quotes. That handles quotes, but inside a LIKE pattern the characters `%`, `_` and `[` have their own meaning. A keyword such as `A_1` would also match `AB1`. So before quoting I bracket those characters, turning `[` into `[[]`, `%` into `[%]` and `_` into `[_]`. The `[` replacement has to come first, or it would re-escape the brackets introduced by the other two. The LIKE escaping comes before `SqlText.Escape`. Doubling a quote does not interact with the brackets, so the order between those two steps is harmless. I only need to keep it consistent.

For the public surface I add an overload of `GetViewListByDeptAndPage` that takes the keyword after the department number. The existing four-argument method stays with its signature unchanged and forwards with a null keyword. Callers that go through the interface keep compiling and keep their current results. The interface probably lists only the four-argument form. Exposing the keyword through the interface is a separate decision and would have to be checked against the other implementations, so I leave it alone here. Overload resolution is not ambiguous: the forwarding call has five arguments, and only the new overload takes five.

A null, empty or all-whitespace keyword adds nothing, which I test with `String.IsNullOrWhiteSpace`. Otherwise the keyword is trimmed before use. Leading or trailing spaces typed into a search box should not make a name like `Pump 3` unmatchable. Trimming does not touch inner spaces, so `Pump 3` still has to match as a phrase.

An example without a keyword, department `01`: the joined condition comes out as `(substring(l.DepartMent_Number,1,2)='01' OR l.DepartMent_Number is null OR l.DepartMent_Number='')`. The count condition is the same text without `l.`. Both strings are character-for-character what the current method builds, so the SQL sent to the server does not change for existing callers.

With department `01` and keyword ` A_1 `, the keyword trims to `A_1` and becomes the pattern `A[_]1`. The joined condition gets ` AND (l.Device_Name LIKE '%A[_]1%' OR l.Device_Number LIKE '%A[_]1%')` appended, and the count condition gets the same clause without the alias. A device numbered `XA_12` matches. One numbered `AB1` does not, though it would with an unbracketed pattern. Unassigned devices with a null or empty department still appear if they match the keyword. The department part keeps its parentheses, so the OR inside it cannot swallow the AND.

The department argument still must not be null, because its `Length` is read when the template is formatted. That was true before and the method's comment says so. I keep that remark next to the helper so it is not lost when the body moves. The ordering `l.DepartMent_Number,l.id` and the selected fields move unchanged into the new overload.

The comments need to follow the code. The file header says the paged list filters by department prefix. It should now say that an optional keyword narrows it further and that LIKE wildcards in the keyword are matched literally. The summary on `SelectViewByPage` should mention that the device list builds both conditions from one helper. Nothing in `SelectView`, `SelectViewByPage` itself or the `GetOneByNumber` overloads changes.

A test should pin down four things. First, the four-argument call and the new call with a null or blank keyword produce identical rows and `recordCount`. Second, a keyword matches on either name or number, and the count equals the number of matching rows across all pages. Third, a keyword containing `_` or `%` matches only devices that literally contain it. Fourth, a keyword containing a single quote runs without a syntax error. It would also be worth checking that a page past the end of a filtered result comes back empty while `recordCount` still reports the filtered total.

@@ -1,9 +1,11 @@
 /*
  * Device data access. Joined reads go through SelectView or SelectViewByPage, which left-join
  * GT_DEVICE (alias l) to GT_DEPARTMENT and fill View_GT_DEVICE. Plain reads use the inherited
- * Select and fill GT_DEVICE. The paged list filters by department prefix. The two GetOneByNumber
- * overloads find a device by Device_Number, and one of them skips a given id. Caller values are
- * quoted with SqlText.Escape before they are pasted into the SQL text.
+ * Select and fill GT_DEVICE. The paged list filters by department prefix and, optionally, by a
+ * keyword matched against part of Device_Name or Device_Number; LIKE wildcards in the keyword are
+ * matched literally. The two GetOneByNumber overloads find a device by Device_Number, and one of
+ * them skips a given id. Caller values are quoted with SqlText.Escape before they are pasted into
+ * the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         /// <summary>
         /// whereCondition, with alias l, filters the numbered rows. whereCondition2, on bare
         /// columns, feeds GetCount for recordCount, so both must describe the same filter.
+        /// The device list builds both from BuildDeptCondition so they cannot drift apart.
         /// </summary>
         private List<View_GT_DEVICE> SelectViewByPage(string fields, string whereCondition, string whereCondition2, string orderCondition, int pageIndex, int pageSize, out int recordCount)
         {
@@ -87,12 +90,18 @@
         //获取列表
         public List<View_GT_DEVICE> GetViewListByDeptAndPage(string departMent_Number, int pageIndex, int pageSize, out int recordCount)
         {
+            return GetViewListByDeptAndPage(departMent_Number, null, pageIndex, pageSize, out recordCount);
+        }
+
+        //按部门和关键字获取列表
+        public List<View_GT_DEVICE> GetViewListByDeptAndPage(string departMent_Number, string keyword, int pageIndex, int pageSize, out int recordCount)
+        {
             string fields = "l.id,l.Device_Name,l.Device_Number,d.DepartMent_Name";
 
-            // Devices under the department prefix, plus those with a null or empty department.
-            // departMent_Number must not be null, since its Length is read.
-            string whereCondition = string.Format("(substring(l.DepartMent_Number,1,{0})='{1}' OR l.DepartMent_Number is null OR l.DepartMent_Number='')", departMent_Number.Length, SqlText.Escape(departMent_Number));
-            string whereCondition2 = string.Format("(substring(DepartMent_Number,1,{0})='{1}' OR DepartMent_Number is null OR DepartMent_Number='')", departMent_Number.Length, SqlText.Escape(departMent_Number));
+            // Devices under the department prefix, plus those with a null or empty department,
+            // narrowed by keyword when one is given. A null or blank keyword adds no filter.
+            string whereCondition = BuildDeptCondition("l.", departMent_Number, keyword);
+            string whereCondition2 = BuildDeptCondition("", departMent_Number, keyword);
             string orderCondition = "l.DepartMent_Number,l.id";
             return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount);
         }
@@ -120,5 +129,27 @@
             return Select(fields, whereCondition, orderCondition).FirstOrDefault();
         }
 
+        // Builds the paged list filter. prefix is "l." for the joined query and "" for GetCount,
+        // so the page and the count always use the same filter. departMent_Number must not be
+        // null, since its Length is read. The keyword is trimmed and matched as a substring of
+        // Device_Name or Device_Number, both of which exist on GT_DEVICE without the join.
+        private static string BuildDeptCondition(string prefix, string departMent_Number, string keyword)
+        {
+            string condition = string.Format("(substring({0}DepartMent_Number,1,{1})='{2}' OR {0}DepartMent_Number is null OR {0}DepartMent_Number='')", prefix, departMent_Number.Length, SqlText.Escape(departMent_Number));
+            if (!String.IsNullOrWhiteSpace(keyword))
+            {
+                string pattern = SqlText.Escape(EscapeLike(keyword.Trim()));
+                condition += string.Format(" AND ({0}Device_Name LIKE '%{1}%' OR {0}Device_Number LIKE '%{1}%')", prefix, pattern);
+            }
+            return condition;
+        }
+
+        // Brackets the LIKE wildcards so that a keyword such as "A_1" matches literally.
+        // "[" is replaced first so the brackets added for "%" and "_" are not escaped again.
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 	}
 }
